All text drawn through the shared GUI skins is sized purely as a percentage of the screen height, so players cannot make it larger or smaller. On small or very tall screens some labels, such as infotext at 3.5%, get hard to read. A single global text-size multiplier is wanted that every GUI screen picks up. The default must keep today's sizes.

Every font size in relativeFontSize is written out by hand as (int)(Screen.height/100.0f*X) for a fixed percentage X, one per style name. Padding and the shelf height use the same pattern. Nothing scales the text apart from the screen height. A player who wants bigger or smaller text, or a screen whose proportions make the percentages awkward, has no lever. Every GUI screen probably sets its skin through this method on each OnGUI pass, so one static setting here reaches all of them at once. That includes the achievement, chapter, game, endless, main menu, resolution and tutorial screens.

I add a public static float fontScale, defaulting to 1.0f, and a private helper scaledFontSize(float percent) that returns (int)(Screen.height/100.0f*percent*scale). Every fontSize assignment in the switch goes through that helper. The helper also removes the repeated expression. Otherwise the new factor would need pasting into sixteen places, and the "chiefextra" and "menu" lines already differ in spacing. I considered multiplying the sizes after the switch instead. But the loop does not track which styles it touched, and styles that match no case must stay as they are, so scaling inside each case is the honest place. Padding.right, padding.top and fixedHeight keep their plain height-based expressions, because the task is about text size and the shelf height should not grow with it.

With the default, the result must be bit-for-bit what it is today. The helper computes Screen.height/100.0f*percent first, in the same order as now, and then multiplies by 1.0f, which is exact in float. For example, at 1080 high, menu_level gets 86.4 and stays 86, and infotext gets 37.8 and stays 37. With fontScale at 1.25, menu_level becomes 108 and infotext becomes 47.25, truncated to 47. A value of 0 or less makes no sense and would give a fontSize of 0 or below, and Unity reads 0 as "use the font's default size". So the helper falls back to 1 in that case. A very small positive scale can still reach 0 on a tiny screen. I accept that as the caller's choice.

A side effect to keep in mind is that the starboard right padding and the button top padding stay at 3% and 2.5%. So very large scales may crowd that text, and that is deliberate. The header comment now says that font sizes are also multiplied by the scale. The font-size 1080 examples inside the switch get "with the default scale" added, so they stay true. The doc comment on relativeFontSize uses the default too, and its example still holds.

A test should pin down three things. First, at fontScale 1 every listed style gets exactly the old value for a few heights, such as 720 and 1080. Second, a scale like 1.25 changes only fontSize and not padding or fixedHeight. Third, 0 or a negative scale behaves like 1.

@@ -1,8 +1,9 @@
 /*
  * Rescales named custom styles in a GUISkin to the current screen height and returns the same skin
  * it was given. Each matching style gets a font size, padding or fixed height equal to a
- * percentage of Screen.height, truncated to an int. Styles whose names match no case are left as
- * they are.
+ * percentage of Screen.height, truncated to an int. Font sizes are additionally multiplied by
+ * fontScale (1 by default); padding and fixed heights are not. Styles whose names match no case
+ * are left as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,19 @@
 public class RelativeGUI : MonoBehaviour {
 
     private static Dictionary<string, int> h = null;
+
+    /// <summary>
+    /// Extra multiplier for every font size set below, on top of the screen-height percentage.
+    /// 1 keeps the plain percentages; values of 0 or less are treated as 1. Padding and fixed
+    /// heights are not affected.
+    /// </summary>
+    public static float fontScale = 1.0f;
+
+    // Font size for a percentage of the screen height, scaled by fontScale and truncated to an int.
+    private static int scaledFontSize(float percent) {
+        float scale = fontScale > 0f ? fontScale : 1.0f;
+        return (int)(Screen.height/100.0f*percent*scale);
+    }
     
 
     /// <summary>
@@ -30,65 +44,65 @@
                	 	break;
 
            	 	case "menu_goals":
-               	 	skin.customStyles[i].fontSize = (int)(Screen.height/100.0f*4);
+               	 	skin.customStyles[i].fontSize = scaledFontSize(4);
                	 	break;
 
             	case "menu_level":
-                	skin.customStyles[i].fontSize = (int)(Screen.height/100.0f*8);
+                	skin.customStyles[i].fontSize = scaledFontSize(8);
                 	break;
 				
 				case "menu_amount":
-                	skin.customStyles[i].fontSize = (int)(Screen.height/100.0f*5);
+                	skin.customStyles[i].fontSize = scaledFontSize(5);
                 	break;
 					
 				// Starboard text is right-padded by 3% of the height, so the large text keeps
 				// clear of the right edge.
 				case "starboard":
-                	skin.customStyles[i].fontSize = (int)(Screen.height/100.0f*10);
+                	skin.customStyles[i].fontSize = scaledFontSize(10);
 					skin.customStyles[i].padding.right = (int)(Screen.height/100.0f*3);
                 	break;
 				
 				// All five level-button styles use the same values: a 4% font and 2.5% top
-				// padding, which is 43 and 27 at 1080.
+				// padding, which is 43 and 27 at 1080 with the default scale.
 				case "buttonlevel_0":
-					skin.customStyles[i].fontSize = (int)(Screen.height/100.0f*4);
+					skin.customStyles[i].fontSize = scaledFontSize(4);
 					skin.customStyles[i].padding.top = (int)(Screen.height/100.0f*2.5f);
 					break;
 					
 				case "buttonlevel_1":
-					skin.customStyles[i].fontSize = (int)(Screen.height/100.0f*4);
+					skin.customStyles[i].fontSize = scaledFontSize(4);
 					skin.customStyles[i].padding.top = (int)(Screen.height/100.0f*2.5f);
 					break;
 					
 				case "buttonlevel_2":
-					skin.customStyles[i].fontSize = (int)(Screen.height/100.0f*4);
+					skin.customStyles[i].fontSize = scaledFontSize(4);
 					skin.customStyles[i].padding.top = (int)(Screen.height/100.0f*2.5f);
 					break;
 					
 				case "buttonlevel_3":
-					skin.customStyles[i].fontSize = (int)(Screen.height/100.0f*4);
+					skin.customStyles[i].fontSize = scaledFontSize(4);
 					skin.customStyles[i].padding.top = (int)(Screen.height/100.0f*2.5f);
 					break;
 					
 				case "buttonlevel_lock":
-					skin.customStyles[i].fontSize = (int)(Screen.height/100.0f*4);
+					skin.customStyles[i].fontSize = scaledFontSize(4);
 					skin.customStyles[i].padding.top = (int)(Screen.height/100.0f*2.5f);
 					break;
 					
 				case "clock_dark":
-					skin.customStyles[i].fontSize = (int)(Screen.height/100.0f*5);
+					skin.customStyles[i].fontSize = scaledFontSize(5);
 					break;
 					
 					
 				case "reward":
-					skin.customStyles[i].fontSize = (int)(Screen.height/100.0f*8);
+					skin.customStyles[i].fontSize = scaledFontSize(8);
 					break;
-				case "infotext":	  			 skin.customStyles[i].fontSize = (int)(Screen.height/100.0f*3.5f); break;
-				case "tuttext":		  			 skin.customStyles[i].fontSize = (int)(Screen.height/100.0f*4.5f); break;
-				case "Messagetext_y":		  			 skin.customStyles[i].fontSize = (int)(Screen.height/100.0f*3.5f); break;
-                // Example at 1080 high: 2.6% gives 28.08, stored as 28.
-                case "chiefextra":      skin.customStyles[i].fontSize = (int)(Screen.height / 100.0f * 2.6f); break;
-                    case "menu":    skin.customStyles[i].fontSize = (int)(Screen.height/100.0f * 4); break;
+				case "infotext":	  			 skin.customStyles[i].fontSize = scaledFontSize(3.5f); break;
+				case "tuttext":		  			 skin.customStyles[i].fontSize = scaledFontSize(4.5f); break;
+				case "Messagetext_y":		  			 skin.customStyles[i].fontSize = scaledFontSize(3.5f); break;
+                // Example at 1080 high with the default scale: 2.6% gives 28.08, stored as 28.
+                case "chiefextra":      skin.customStyles[i].fontSize = scaledFontSize(2.6f); break;
+                    case "menu":    skin.customStyles[i].fontSize = scaledFontSize(4); break;
 
             }
         }
